A consolidated declaration row can only be re-declared one property at a time. The declaration ingredient, the declaration method, the overwritten values and the mixed flag each announce the display text as soon as they are set, so a listener reads it while the row is still half old and half new. Let callers give a row one complete declaration in a single step, with every affected property announced once, after everything is in place. The row then stops being mixed, an empty set of overwritten values counts as none, and a list edited in place is still announced. Setting single properties must behave as it does today.

The row describes its declaration through several separate properties: DeclarationIngredientId, DeclarationMethodId, OverwrittenDeclarationValues and the MixedDeclarations flag. Each setter stores its value and at once calls NotifyOfPropertyChange for itself and for the derived properties that read it. That is fine for one independent value, but choosing a declaration is rarely one value. It is a combination that only makes sense together.

The property that suffers is DeclarationIngredientOrCategoryDisplayValue. All four setters announce it, and it depends on more than one of the parts. The comment in the DeclarationMethodId setter says why: the method id decides which values GetDeclarationValues keeps. A listener that re-reads the text on the first announcement therefore reads a mix of the new part and the old others.

Take a row with method id 1 and an overwritten list holding one value for method 1. It should move to method 2 with a new list holding one value for method 2. If the list is assigned first, the display text is announced while DeclarationMethodId is still 1. GetDeclarationValues keeps only values whose method id equals the row's, so at that moment it yields an empty list. The following method assignment announces the text again, now with the matching value. Reversing the order doesn't help, because then method 2 is applied to the old list, which has nothing for it either.

The number of announcements is the second awkwardness. If all four parts change, the present setters raise 3 for the ingredient id, 6 for the overwritten list, 3 for the mixed flag and 4 for the method id. That makes 16 calls for 11 distinct properties, with the display text raised four times and DeclarationMethodDescription three times. Five of these are repeats, and the early ones describe states nobody asked for.

I want one public operation, ApplyDeclaration, that takes the declaration ingredient id, the method id and the overwritten values. It writes all the backing fields first, gathers the names of the affected properties, and only then announces each distinct name. In the example above, a listener hears about the display text once, when the method id is already 2 and the list already holds the value for method 2.

The obvious shortcut is to call the existing setters from the new method, but that reproduces the problem exactly. Another route is a suspend flag that the setters check, with pending names flushed at the end. It would work, but it puts a mode on the object, and a row left in that mode by mistake goes silent. Collecting names in a local list needs no extra state on the row.

To do that without writing the dependency lists twice, I move each setter's names into a static array: AffectedByDeclarationIngredientId, AffectedByOverwrittenDeclarationValues, AffectedByMixedDeclarations and AffectedByDeclarationMethodId. The setters and ApplyDeclaration both use those arrays. If someone later adds a derived property, it goes in one place and both paths pick it up. I keep the names in the order the setters raise them now, so a single assignment still produces the same sequence of notifications.

The mixed flag needs a decision. After ApplyDeclaration the row has one declaration by definition, so leaving MixedDeclarations true would contradict what was just applied. I set it to false as part of the same step. A mixed row announces that change along with the rest, while a row that is not mixed gets no announcement for the flag.

The overwritten list needs two. First, an empty list: DeclarationValues would still prefer it and hide the ingredient's own values, even though nothing is really overwritten. ApplyDeclaration stores null in that case, so passing an empty list and passing null end in the same state. I leave the property setter as it is, since existing callers may assign an empty list and should see no difference.

Second, identity. List<T> compares by reference, and each setter ignores a value equal to the current one, so handing the same list back after changing its items announces nothing. For an explicit apply that is the wrong answer. I therefore announce the list's dependents whenever there is a list before or after the call, even if it is the same object. The price is an occasional redundant refresh, which is harmless. When the field is null and no values are given, nothing is raised for it.

The recipe declaration view model already raises the display text and DeclarationMethodDescription on a consolidated row by hand, and it copies the row's overwritten values, ingredient id and method id on to the linked composition values. That probably makes up for the same gap. Those callers keep working unchanged, and moving them to the new operation is a separate step; whether the manual calls can then go still has to be checked.

For the simple parts I use a small generic helper, ReplaceValue, which compares, assigns and records the affected names. The ingredient id and method id then follow the same rule as in their setters: an equal value contributes nothing. Listeners run only after all the fields are written, so one that sets a property on the row in response starts from a complete declaration. The names it enumerates live in a local list, so such a reaction cannot disturb the loop.

The row has derived members that Newtonsoft.Json leaves out on purpose, so I am careful about its serialized shape. What I add consists of methods and private static arrays, none of which is a serialized property. I also extend the header comment, because its account of how notifications work would otherwise miss the combined step.

A test should subscribe to the row's notifications, move it from method 1 to method 2 with a new list, and assert that every name arrives once and that DeclarationMethodId and OverwrittenDeclarationValues are already new when the first one comes. Further cases should cover a mixed row that ends up not mixed, an empty list that leaves OverwrittenDeclarationValues null, and the same list applied twice, which must still announce the display text. One more should apply unchanged ids and null values to a plain row and expect silence. Finally, the names raised by each of the four setters should be pinned in their current order.

@@ -3,7 +3,9 @@
  * ingredient it is declared as, its declaration method, and two lists of declaration values, one
  * from the ingredient and one overwritten. Each setter ignores a value equal to the current one.
  * Otherwise it calls NotifyOfPropertyChange for the property and for any derived properties that
- * read it, so both change together. DeclarationValues picks the overwritten list when there is
+ * read it, so both change together. ApplyDeclaration replaces the whole declaration in one step
+ * and announces each affected property once, after all values are in place. DeclarationValues
+ * picks the overwritten list when there is
  * one, and GetDeclarationValues narrows it to the row's declaration method before
  * DomainDeclarationHelper builds the display text. Several derived display members carry
  * JsonIgnore, so Newtonsoft.Json leaves them out of serialized output.
@@ -43,6 +45,53 @@
     private bool _mixedDeclarations;
     private int? _declarationMethodId;
 
+    /// <summary>
+    /// The properties to announce when DeclarationIngredientId changes.
+    /// </summary>
+    private static readonly string[] AffectedByDeclarationIngredientId =
+    [
+        nameof(DeclarationIngredient),
+        nameof(DeclarationIngredientOrCategoryDisplayValue),
+        nameof(DeclarationIngredientId)
+    ];
+
+    /// <summary>
+    /// The properties to announce when OverwrittenDeclarationValues changes. The list decides what
+    /// DeclarationValues returns and whether HasOverwrittenDeclaration holds, so the image, method
+    /// description and display value are included.
+    /// </summary>
+    private static readonly string[] AffectedByOverwrittenDeclarationValues =
+    [
+        nameof(HasOverwrittenDeclaration),
+        nameof(DeclarationIngredientOrCategoryImage),
+        nameof(DeclarationMethodDescription),
+        nameof(DeclarationValues),
+        nameof(DeclarationIngredientOrCategoryDisplayValue),
+        nameof(OverwrittenDeclarationValues)
+    ];
+
+    /// <summary>
+    /// The properties to announce when MixedDeclarations changes.
+    /// </summary>
+    private static readonly string[] AffectedByMixedDeclarations =
+    [
+        nameof(DeclarationIngredientOrCategoryDisplayValue),
+        nameof(DeclarationMethodDescription),
+        nameof(MixedDeclarations)
+    ];
+
+    /// <summary>
+    /// The properties to announce when DeclarationMethodId changes. The method id also decides
+    /// which values GetDeclarationValues keeps, hence the display value.
+    /// </summary>
+    private static readonly string[] AffectedByDeclarationMethodId =
+    [
+        nameof(DeclarationIngredientOrCategoryDisplayValue),
+        nameof(DeclarationMethod),
+        nameof(DeclarationMethodDescription),
+        nameof(DeclarationMethodId)
+    ];
+
     public RecipeDeclarationConsolidatedCompositionRow(int ingredientId)
     {
         IngredientId = ingredientId;
@@ -148,9 +197,7 @@
             }
 
             _declarationIngredientId = value;
-            NotifyOfPropertyChange(nameof(DeclarationIngredient));
-            NotifyOfPropertyChange(nameof(DeclarationIngredientOrCategoryDisplayValue));
-            NotifyOfPropertyChange(nameof(DeclarationIngredientId));
+            NotifyOfEach(AffectedByDeclarationIngredientId);
         }
     }
 
@@ -217,15 +264,7 @@
 
             _overwrittenDeclarationValues = value;
 
-            // This list decides what DeclarationValues returns and whether
-            // HasOverwrittenDeclaration holds, so the image, method description and display value
-            // are announced too.
-            NotifyOfPropertyChange(nameof(HasOverwrittenDeclaration));
-            NotifyOfPropertyChange(nameof(DeclarationIngredientOrCategoryImage));
-            NotifyOfPropertyChange(nameof(DeclarationMethodDescription));
-            NotifyOfPropertyChange(nameof(DeclarationValues));
-            NotifyOfPropertyChange(nameof(DeclarationIngredientOrCategoryDisplayValue));
-            NotifyOfPropertyChange(nameof(OverwrittenDeclarationValues));
+            NotifyOfEach(AffectedByOverwrittenDeclarationValues);
         }
     }
 
@@ -262,9 +301,7 @@
             }
 
             _mixedDeclarations = value;
-            NotifyOfPropertyChange(nameof(DeclarationIngredientOrCategoryDisplayValue));
-            NotifyOfPropertyChange(nameof(DeclarationMethodDescription));
-            NotifyOfPropertyChange(nameof(MixedDeclarations));
+            NotifyOfEach(AffectedByMixedDeclarations);
         }
     }
 
@@ -279,12 +316,7 @@
             }
 
             _declarationMethodId = value;
-            // The method id also decides which values GetDeclarationValues keeps, hence the
-            // display value notification.
-            NotifyOfPropertyChange(nameof(DeclarationIngredientOrCategoryDisplayValue));
-            NotifyOfPropertyChange(nameof(DeclarationMethod));
-            NotifyOfPropertyChange(nameof(DeclarationMethodDescription));
-            NotifyOfPropertyChange(nameof(DeclarationMethodId));
+            NotifyOfEach(AffectedByDeclarationMethodId);
         }
     }
 
@@ -309,6 +341,60 @@
 
 
     /// <summary>
+    /// Gives the row one complete declaration, after which it no longer counts as mixed. All values
+    /// are stored before the first notification, so listeners never read a half-replaced
+    /// declaration, and each affected property is announced once.
+    /// </summary>
+    public void ApplyDeclaration(
+        int? declarationIngredientId,
+        int? declarationMethodId,
+        List<IngredientDeclarationValue> overwrittenDeclarationValues)
+    {
+        List<string> affectedProperties = [];
+
+        ReplaceValue(ref _declarationIngredientId, declarationIngredientId, AffectedByDeclarationIngredientId, affectedProperties);
+        ReplaceValue(ref _declarationMethodId, declarationMethodId, AffectedByDeclarationMethodId, affectedProperties);
+        ReplaceValue(ref _mixedDeclarations, false, AffectedByMixedDeclarations, affectedProperties);
+
+        // DeclarationValues would still pick an empty list and hide the ingredient's own values, so
+        // an empty list is stored as null.
+        List<IngredientDeclarationValue> newOverwrittenValues =
+            overwrittenDeclarationValues.IsNotNullOrEmpty() ? overwrittenDeclarationValues : null;
+
+        // The same list may come back with edited items, which a reference check cannot see, so any
+        // list before or after the call is announced.
+        if (_overwrittenDeclarationValues != null || newOverwrittenValues != null)
+        {
+            _overwrittenDeclarationValues = newOverwrittenValues;
+            affectedProperties.AddRange(AffectedByOverwrittenDeclarationValues);
+        }
+
+        NotifyOfEach(affectedProperties.Distinct());
+    }
+
+    /// <summary>
+    /// Stores a differing value without notifying and records which properties it affects.
+    /// </summary>
+    private static void ReplaceValue<T>(ref T currentValue, T newValue, string[] affectedByValue, List<string> affectedProperties)
+    {
+        if (Equals(currentValue, newValue))
+        {
+            return;
+        }
+
+        currentValue = newValue;
+        affectedProperties.AddRange(affectedByValue);
+    }
+
+    private void NotifyOfEach(IEnumerable<string> propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            NotifyOfPropertyChange(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Keeps only the declaration values whose method id equals this row's DeclarationMethodId, and
     /// returns null when DeclarationValues is null; this is the value source handed to the display
     /// helper.
